The flag look-forward action does not end cleanly. Once it reaches a terminal state in live play, every later Update calls the completion handler again and sends FlagReached to the team again. When the role has no brain, the action sits in eBreak forever and never completes. FlagReached also goes out for eFail, eStop and a disable, even though the team never turned.

The action should finish exactly once per enable, including when it breaks. FlagReached should go upward only when the team was actually turned toward the battle centre. A brain that does not match the flag type should break the action with a warning rather than throw.

Today the action starts in eRunning when enabled. In that state it looks at roleCommonObj.brain. For a legion it casts the brain to BrainLegionBase, calls LookForward(BattleTeamUtil.BattleCenter) and moves to eDone. For a flag it casts to BrainFlagBase and waits for IsTeamOnPosition before doing the same. The terminal cases are eDone, eFail and eStop. In replay they detach Update from roleMonoHandler. In live play they call InvokeActionCompleteHandler. In both modes they then send "FlagReached" through thisActor.callBackToTeamCb.

The existing comment states the first weakness plainly: in live play the terminal branch repeats on every terminal Update. Nothing records that the terminal work has already been done. So the completion handler and the FlagReached callback fire again on each tick for as long as the role keeps calling Update. Repeated FlagReached messages mean the team layer probably re-runs its movement and stillness bookkeeping every frame.

The second weakness is eBreak. When the brain is null, the running branch sets eBreak and logs "LookForward break  !!!". No case in the switch handles eBreak, so later Updates do nothing at all. The completion handler is never called, the owning state probably waits on this action indefinitely, and in replay the Update is never detached.

The third weakness is that FlagReached does not depend on whether anything was reached. eFail and eStop go through the same block and announce FlagReached. So does eDone when it comes from OnEnable(false) rather than from a successful LookForward.

A smaller related problem sits in the running branch. The two casts are hard casts. If the flag type says eLegion but the brain is a BrainFlagBase, or the other way round, the Update throws InvalidCastException from inside the role's update loop. Breaking the action is the same outcome as a missing brain and fits this action's own failure path better.

My plan is to move the terminal work into one place that runs once per enable. Two private fields support it. hasLookedForward is set only where LookForward is actually called. isFinished is set the first time a terminal state is handled. OnEnable(true) already resets state to eRunning, and it will reset both fields as well, so a re-enabled action behaves like a fresh one.

The terminal cases become eDone, eFail, eStop and eBreak, and all of them call a Finish helper. Finish returns at once if isFinished is set. Otherwise it sets isFinished, then does the existing replay detach or live completion call. It sends FlagReached only when the team really turned. The Logger.LogMsg text and the callback arguments stay exactly as they are, so the team layer sees the same message, just once and only when it is true.

One ordering detail matters. InvokeActionCompleteHandler may well re-enable this same action or hand control to something that does. If that path calls OnEnable(true), hasLookedForward would be cleared before the FlagReached check runs, and the team would miss the message. So Finish copies hasLookedForward into a local before calling the handler. It sets isFinished before the handler too, so a nested Update during the handler cannot run the terminal work twice. A re-enable inside the handler clears isFinished again, which is correct because that is a new run.

I considered keeping the block inline and only wrapping it in an isFinished check. That still leaves eBreak dangling and the hard casts in place. A helper also keeps the switch readable and gives the replay and live paths a single exit. I also considered switching state to some idle value after finishing, but no such state appears in the enum as used here. Reusing eDone as "already finished" would lose the distinction between success and break, so the flag is simpler. For the casts I use "as" and route a null result into a small BreakOnBrainMismatch helper. It sets eBreak and logs a warning naming param.flagType, mirroring the missing-brain path. The flag brain also keeps polling while its team is off position; a timeout there would be a separate behaviour change, so I leave it alone.

Example one: live play with a legion brain. Now, Update 1 turns the team and sets eDone. Update 2 calls the completion handler and sends FlagReached. Update 3 and every later tick do both again. After the change, Update 1 is the same and Update 2 calls the handler once and sends FlagReached once. Update 3 returns immediately from Finish. In replay, Update 2 detaches, sends FlagReached once and stops ticking, both before and after.

Example two: live play with a null brain. Now, Update 1 sets eBreak and logs the warning, and Update 2 onward match no case, so nothing ever completes. After the change, Update 2 calls InvokeActionCompleteHandler once, or detaches in replay, and sends no FlagReached because hasLookedForward is false. With a flag type of eLegion and a BrainFlagBase brain, the old code throws on the cast. The new code logs the mismatch warning, goes to eBreak and finishes the same way on the next tick.

Callers will notice several differences. The completion handler runs once instead of repeatedly. A broken action now completes. FlagReached is no longer sent for eFail, eStop or an eDone caused by disabling. The header comment and the comments beside the missing-brain branch and the terminal block describe the old repeat and no-completion behaviour, so they have to be rewritten. A test should drive Update several times after success and count exactly one handler call and one FlagReached. It should check that a null brain yields one completion and no FlagReached. It should check that a mismatched brain does not throw. It should also check that a handler which re-enables the action still lets the first run's FlagReached through.

@@ -2,8 +2,10 @@
  * Turns the team to face the battle centre once it is in place, then reports FlagReached upward.
  * Enabling starts this action directly in eRunning. A legion brain turns toward
  * BattleTeamUtil.BattleCenter at once, while a flag brain waits until IsTeamOnPosition is true.
- * With no brain, the state becomes eBreak and a warning is logged. In a terminal state, replay
- * mode detaches Update from the role's mono handler instead of calling the completion handler.
+ * With no brain, or with a brain that does not match the flag type, the state becomes eBreak and
+ * a warning is logged. Every terminal state (eDone, eFail, eStop, eBreak) is finished exactly once
+ * per enable: replay mode detaches Update from the role's mono handler, live play calls the
+ * completion handler. FlagReached is sent only if the team was actually turned toward the centre.
  */
 using System;
 using Welvavex.Base.Util;
@@ -17,6 +19,10 @@
     public class ActionFlagLookForward : ActionBase
     {
         private ActionFlagTypeParam param;
+        // Set once LookForward has been called during the current run.
+        private bool hasLookedForward;
+        // Set once the terminal state has been handled, so completion and FlagReached fire once.
+        private bool isFinished;
 
         public ActionFlagLookForward()
         {
@@ -38,6 +44,8 @@
                 // Skips eReady, so the very first Update already checks the brain and tries to
                 // turn.
                 this.state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eRunning;
+                hasLookedForward = false;
+                isFinished = false;
             }
             else
             {
@@ -46,6 +54,42 @@
 
             base.OnEnable(flag);
 
+        }
+
+        private void BreakOnBrainMismatch()
+        {
+            state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eBreak;
+            Logger.LogWarning("LookForward break, brain does not match flag type " + param.flagType + " !!!");
+        }
+
+        private void Finish()
+        {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+            // Captured before the handler runs, since the handler may re-enable this action and
+            // reset the run.
+            bool reached = hasLookedForward;
+
+            // In replay the action removes its own Update from the handler, so it stops ticking
+            // and never calls the completion handler. In live play it calls the handler instead.
+            if (is_replay)
+            {
+                roleCommonObj.roleMonoHandler.DetachUpdate(this.Update);
+            }
+            else
+            {
+                InvokeActionCompleteHandler();
+            }
+            //将队伍到位信息传送到队伍上层，方便SC对队伍移动静止进行管理
+            // Sent once, in replay too, and only when the team was actually turned.
+            if (reached && roleCommonObj.thisActor != null && roleCommonObj.thisActor.callBackToTeamCb != null)
+            {
+                Logger.LogMsg("eDone:::FlagReached:::eDone");
+                roleCommonObj.thisActor.callBackToTeamCb("FlagReached", roleCommonObj.thisActor, roleCommonObj.thisActor.GetID());
+            }
         }
 
         public override void Update()
@@ -65,19 +109,33 @@
                         if(roleCommonObj.brain != null)
                         {
                             // A legion finishes on its first running poll, while a team keeps
-                            // polling until it is on position.
+                            // polling until it is on position. A brain of the wrong kind breaks
+                            // instead of throwing from a cast.
                             if (param.flagType == ActionFlagTypeParam.EType.eLegion)
                             {
-                                BrainLegionBase brain = (BrainLegionBase)roleCommonObj.brain;
-                                brain.LookForward(BattleTeamUtil.BattleCenter);
-                                state = EActionState.eDone;
+                                BrainLegionBase brain = roleCommonObj.brain as BrainLegionBase;
+                                if (brain == null)
+                                {
+                                    BreakOnBrainMismatch();
+                                }
+                                else
+                                {
+                                    brain.LookForward(BattleTeamUtil.BattleCenter);
+                                    hasLookedForward = true;
+                                    state = EActionState.eDone;
+                                }
                             }
                             else
                             {
-                                BrainFlagBase brain = (BrainFlagBase)roleCommonObj.brain;
-                                if (brain.IsTeamOnPosition())
+                                BrainFlagBase brain = roleCommonObj.brain as BrainFlagBase;
+                                if (brain == null)
+                                {
+                                    BreakOnBrainMismatch();
+                                }
+                                else if (brain.IsTeamOnPosition())
                                 {
                                     brain.LookForward(BattleTeamUtil.BattleCenter);
+                                    hasLookedForward = true;
                                     state = EActionState.eDone;
                                 }
                             }
@@ -85,7 +143,7 @@
                         else
                         {
                             // A missing brain ends the running branch with eBreak and a logged
-                            // warning instead of a completion.
+                            // warning; the next Update finishes the action without FlagReached.
                             state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eBreak;
                             Logger.LogWarning("LookForward break  !!!");
                         }
@@ -94,26 +152,10 @@
                 case Welvavex.Logic.Role.Brain.State.Action.EActionState.eDone:
                 case Welvavex.Logic.Role.Brain.State.Action.EActionState.eFail:
                 case Welvavex.Logic.Role.Brain.State.Action.EActionState.eStop:
+                case Welvavex.Logic.Role.Brain.State.Action.EActionState.eBreak:
                     {
-                        // In replay the action removes its own Update from the handler, so it
-                        // stops ticking and never calls the completion handler. In live play it
-                        // calls the handler instead.
-                        if (is_replay)
-                        {
-                            roleCommonObj.roleMonoHandler.DetachUpdate(this.Update);
-                        }
-                        else
-                        {
-                            InvokeActionCompleteHandler();
-                        }
-                        //将队伍到位信息传送到队伍上层，方便SC对队伍移动静止进行管理
-                        if (roleCommonObj.thisActor != null && roleCommonObj.thisActor.callBackToTeamCb != null)
-                        {
-                            // This runs in replay too, after the detach, so the team still hears
-                            // FlagReached once. In live play it repeats on every terminal Update.
-                            Logger.LogMsg("eDone:::FlagReached:::eDone");
-                            roleCommonObj.thisActor.callBackToTeamCb("FlagReached", roleCommonObj.thisActor, roleCommonObj.thisActor.GetID());
-                        }
+                        // Finish does its work on the first terminal Update only.
+                        Finish();
                         break;
                     }
             }
